Clicking the command that sets pipe levels from manhole levels starts the adjustment at once. A misclick, or confusion with the command that works in the opposite direction, can therefore change pipe levels the user meant to keep. The user should first be told what is about to happen and be able to back out with nothing adjusted. Backing out should be the default answer.

Today OnClicked fetches LevelAssignerGui from the current project's network and immediately calls AdjustPipeLevelsToManholeLevels with the command's caption. Nothing in the handler stands between the click and that call. The header comment itself says a command exists for the reverse direction, so picking the wrong one of the two is an easy slip, and the direction decides which set of levels gets changed. The interface name ILevelAssignerWithGui suggests that the assigner may show some window of its own. Whether that window lets the user cancel before levels change still has to be checked; if it does, the two questions should be weighed against each other.

I put the question in this command because the command knows the direction and already holds the caption. Extending the assigner would mean changing an interface that probably has other users. Context.ShowInfoMessage does not fit either: as it is used here it only states something and its result is not consulted, so it gives me no answer to act on. A standard Windows Forms message box does, and I write its types with their full names so that no new using directive can clash with the namespaces already imported. The project probably references that assembly already, being a desktop extension, but the build has to confirm it.

I choose OK and Cancel rather than Yes and No because Escape and the close button then count as Cancel. Cancel is also the default button, so a stray Enter is harmless. Only an explicit OK proceeds. The title is the command's caption, read once and also passed to the assigner as before. The question is a constant in the class, which means it is English whatever language the caption has; moving it to the resources would be a sensible follow-up, but that reaches beyond this class.

The assigner is still fetched first, inside the same try block. If fetching it throws NotApplicableDataException, the user gets the information message straight away instead of a question that leads nowhere. If the exception comes from the adjustment itself, it appears after the user confirms, through the same handlers as now. Cancelling is an ordinary return and produces no further message.

Take a user who clicks by mistake and presses Escape. Under the present lines the click has already called AdjustPipeLevelsToManholeLevels; under the new ones ConfirmAdjustment returns false and the call never happens. A user who clicks and chooses OK gets the same call with the same caption as today, one step later. Anything that triggers this command from code will also meet the question, which matters for unattended use. A check by hand should pin down that OK calls the assigner exactly once, that Cancel, Escape and a bare Enter never call it, and that inapplicable data still yields the information message.

@@ -1,6 +1,7 @@
 /*
  * Command that calls AdjustPipeLevelsToManholeLevels on the current project's network level
- * assigner, passing its caption, which is the reverse direction of the manhole-to-pipe command. It
+ * assigner, passing its caption, which is the reverse direction of the manhole-to-pipe command. The
+ * user has to confirm the adjustment first; cancelling ends the command without calling it. It
  * is enabled only when the base checks pass, the project is not EPANET and the current project is
  * being edited. Errors are not propagated: inapplicable data produces an information message and
  * any other exception an error message.
@@ -42,13 +43,41 @@
                 Resources.PIPE_LEVEL_EQUAL_TO_MANHOLE_LEVEL_COMMAND);
         }
 
+        /// <summary>
+        /// Question shown before the pipe levels are adjusted. It names the direction, because the
+        /// manhole-to-pipe command is easily mistaken for this one.
+        /// </summary>
+        private const string ConfirmationText =
+            "The pipe levels will be adjusted to the manhole levels. " +
+            "Existing pipe levels may be overwritten.\n\nDo you want to continue?";
+
+        /// <summary>
+        /// Asks the user whether the pipe levels shall be adjusted. Returns true only for OK.
+        /// </summary>
+        private static bool ConfirmAdjustment(string caption)
+        {
+            // Cancel is the default button, so that a stray Enter does not start the adjustment.
+            return System.Windows.Forms.MessageBox.Show(
+                ConfirmationText,
+                caption,
+                System.Windows.Forms.MessageBoxButtons.OKCancel,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) ==
+                System.Windows.Forms.DialogResult.OK;
+        }
+
         protected override void OnClicked()
         {
             try
             {
                 ILevelAssignerWithGui levelAssigner = CurrentProject.Structure.Network.LevelAssignerGui;
-                // The caption read through ICommand is passed to the assigner.
-                levelAssigner.AdjustPipeLevelsToManholeLevels(((ICommand)this).Caption);
+                // The caption read through ICommand titles the question and is passed to the assigner.
+                string caption = ((ICommand)this).Caption;
+                if (!ConfirmAdjustment(caption))
+                {
+                    return;
+                }
+                levelAssigner.AdjustPipeLevelsToManholeLevels(caption);
             }
             catch (NotApplicableDataException ex)
             {
